Tables are hard to read across long rows because every data row is painted in the same background and text color. Users want an option to stripe the printed rows, giving every second data row its own background and, where needed, its own text color so light text can sit on a dark stripe. Striping should restart under the header on each page and continue through the empty filler rows, so every page looks the same. Tables without a stripe color set must print exactly as they do today.

Right now `Paint` on a static table (no `DataSource`) paints an optional header row, then one row per entry of `DisplayData`, then filler rows while `DrawEmptyRows` is on and another `CellHeight` still fits inside `Height`. Every data and filler row goes through `PaintRow` with `this.BackgroundColor`. Inside `PaintRow` the text brush is always `new SolidBrush(this.DataFontColor)`. So each body row has one look, and there is no property a designer could set to vary it.

The need is visual: on a wide table with many thin rows, the eye loses its place between columns. Banded rows are the usual answer. The current code has the pieces for this, because `PaintRow` already takes the background as a parameter. What is missing is a per-row choice of colors and a way to set it.

I will add two public properties, `AlternateRowBackgroundColor` and `AlternateRowFontColor`, both defaulting to `Color.Empty`. Empty means "not set": the background falls back to `BackgroundColor` and the text to `DataFontColor`. I prefer `Color.Empty` to a separate on/off flag. With a flag, someone could turn striping on without picking a color. An unset color is also easy to test with `IsEmpty`. I keep the two colors independent, so a user can stripe the background alone and keep the normal text color, or set both for a dark band.

The text color has to reach `PaintRow` as a value. Otherwise `PaintRow` cannot tell a striped row from a plain one. So its signature gains a `textColor` parameter ahead of `background`, and the text brush is built from that parameter. `PaintRow` is private, so only the three calls inside `Paint` change.

The header call passes `this.DataFontColor` explicitly. That is exactly what the header text used before, so header output does not change. I am deliberately not adding a separate header text color here. It is a different request, and folding it in would mix two purposes.

To decide which rows are striped, I add a private static helper that says whether a position on the page is an alternate row. Two public getters, `GetRowBackgroundColor(int)` and `GetRowFontColor(int)`, apply the fallback rules. I make the getters public for a reason. The XSL-FO serializer writes its own cell colors from `DataFontColor` and friends, so it will probably want to share the same rule later instead of repeating it. Position 0 is the first data row under the header. The alternate style applies to odd positions, so the row right under the header always keeps the normal background and does not merge visually with a colored header. A negative position gives a remainder of -1 in C#, so it simply counts as a plain row. I document that position 0 is the first row, and I do not add guards.

The bigger question is what to count from. The code itself offers two choices. One is the absolute index into `Rows`, which `DisplayData` computes as `Math.Max(this.page, 0) * this.RowsPerPage`. The other is the position on the current page. With the absolute index, a table whose `RowsPerPage` is odd would start alternate pages on a striped row. Two printed pages of the same table would then look different at the top, even though the header and layout are identical. Counting from the page keeps every page the same, and it is also what the task asks for. So `Paint` keeps a local `rowOnPage` counter. It starts at 0, goes up once per `DisplayData` row, and keeps going through the filler loop. The filler loop's increment clause becomes `y += this.CellHeight, rowOnPage++`, and its condition stays as it is.

Here is an example. Take `Height` 200, `CellHeight` 20, `DrawHeader` true and 12 static rows. `RowsPerPage` is `Math.Max(1, 200 / 20 - 1)`, which is 9. On page 0 the header sits at `Y` and rows 0 to 8 fill `Y+20` through `Y+180`. Today all nine rows use `BackgroundColor`. With `AlternateRowBackgroundColor` set to, say, `Color.Gainsboro`, positions 1, 3, 5 and 7 (table rows 1, 3, 5 and 7) use Gainsboro and the rest stay plain.

On page 1, rows 9, 10 and 11 take positions 0 to 2 at `Y+20`, `Y+40` and `Y+60`. With `DrawEmptyRows` on, the filler loop starts at `y = Y+80` and runs while `y + 20 <= Y + 200`. That gives six filler rows at `Y+80` through `Y+180`, which are positions 3 to 8. Positions 3, 5 and 7 are striped, so the bands run on through the blank rows just as they would on a full page. Under the absolute-index scheme, page 1 would have started with a striped row (index 9). Under the page scheme it starts plain, like page 0.

If both alternate colors stay `Color.Empty`, every call to the getters returns `BackgroundColor` and `DataFontColor`. These are the same values the old code passed and used, so existing templates print identically.

Tables with a `DataSource` still return straight after `base.Paint(g)` at the top of `Paint`. They get their rows at run time, and nothing here paints their body, so the new properties have no effect on them for now. That matches the current split and I leave it alone. `DisplayData`, `NextPage` and `Rewind` do not change, so paging, the `Section` loop that calls `NextPage`, and the test that reads `DisplayData.Rows[0][0]` behave as before.

The new properties are public and not marked `[Browsable(false)]`, so the designer's property grid should show them next to `DataFontColor` and `HeaderBackgroundColor`. Both serializers still need to be checked. The template serializer probably writes only the properties it names, so saving and reloading a template would drop the stripe colors until it learns about them. The XSL-FO output will print without stripes for the same reason. I am not changing the stored format here. Those follow-ups belong in their own files, and the public getters give them a single rule to call.

I also update the class summary, since it describes what a static table paints. It gains a sentence saying that data rows may alternate their background and text color.

A test should pin down the getters directly, because `Paint` needs a `Graphics`. With defaults, position 1 returns `BackgroundColor` and `DataFontColor`. With only `AlternateRowBackgroundColor` set, position 1 returns that color while position 0 and position 2 return `BackgroundColor`, and the font color stays `DataFontColor`. With `AlternateRowFontColor` set, position 3 returns it and position 4 does not.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A table of columns with a header and static rows, printed a page of rows at a time. A table
-	/// with a DataSource gets its rows at run time and paints its frame and name.
+	/// with a DataSource gets its rows at run time and paints its frame and name. Static data rows
+	/// may alternate their background and text color, counted from the first row of each page.
 	/// </summary>
 	public class StyledTable : CustomPaint
 	{
@@ -45,6 +46,18 @@
 
 		public Color DataFontColor { get; set; } = Color.Black;
 
+		/// <summary>
+		/// The background of every second data row, counted from the first row under the header on
+		/// each page, empty rows included; Color.Empty paints all rows in BackgroundColor.
+		/// </summary>
+		public Color AlternateRowBackgroundColor { get; set; } = Color.Empty;
+
+		/// <summary>
+		/// The text color of every second data row, counted as for AlternateRowBackgroundColor;
+		/// Color.Empty keeps DataFontColor.
+		/// </summary>
+		public Color AlternateRowFontColor { get; set; } = Color.Empty;
+
 		private int RowsPerPage
 		{
 			get { return Math.Max(1, this.Height / this.CellHeight - (this.DrawHeader ? 1 : 0)); }
@@ -80,6 +93,34 @@
 		}
 
 		/// <summary>
+		/// Whether the data row at the given position on the page takes the alternate style.
+		/// </summary>
+		private static bool IsAlternateRow(int rowOnPage)
+		{
+			return rowOnPage % 2 == 1;
+		}
+
+		/// <summary>
+		/// The background of the data row at the given position on the page, 0 being the first row
+		/// under the header.
+		/// </summary>
+		public Color GetRowBackgroundColor(int rowOnPage)
+		{
+			return IsAlternateRow(rowOnPage) && !this.AlternateRowBackgroundColor.IsEmpty
+				? this.AlternateRowBackgroundColor : this.BackgroundColor;
+		}
+
+		/// <summary>
+		/// The text color of the data row at the given position on the page, 0 being the first row
+		/// under the header.
+		/// </summary>
+		public Color GetRowFontColor(int rowOnPage)
+		{
+			return IsAlternateRow(rowOnPage) && !this.AlternateRowFontColor.IsEmpty
+				? this.AlternateRowFontColor : this.DataFontColor;
+		}
+
+		/// <summary>
 		/// Moves to the next page of rows; true while rows are left for another page.
 		/// </summary>
 		internal bool NextPage()
@@ -101,22 +142,26 @@
 				string[] labels = new string[this.Columns.Length];
 				for(int j = 0; j < labels.Length; j++)
 					labels[j] = this.Columns[j].Label;
-				this.PaintRow(g, y, labels, this.HeaderFont, this.HeaderBackgroundColor);
+				this.PaintRow(g, y, labels, this.HeaderFont, this.DataFontColor, this.HeaderBackgroundColor);
 				y += this.CellHeight;
 			}
+			int rowOnPage = 0;
 			foreach(DataRow row in this.DisplayData.Rows)
 			{
-				this.PaintRow(g, y, Array.ConvertAll(row.ItemArray, Convert.ToString), this.DataFont, this.BackgroundColor);
+				this.PaintRow(g, y, Array.ConvertAll(row.ItemArray, Convert.ToString), this.DataFont,
+					this.GetRowFontColor(rowOnPage), this.GetRowBackgroundColor(rowOnPage));
 				y += this.CellHeight;
+				rowOnPage++;
 			}
-			for(; this.DrawEmptyRows && y + this.CellHeight <= this.Y + this.Height; y += this.CellHeight)
-				this.PaintRow(g, y, new string[this.Columns.Length], this.DataFont, this.BackgroundColor);
+			for(; this.DrawEmptyRows && y + this.CellHeight <= this.Y + this.Height; y += this.CellHeight, rowOnPage++)
+				this.PaintRow(g, y, new string[this.Columns.Length], this.DataFont,
+					this.GetRowFontColor(rowOnPage), this.GetRowBackgroundColor(rowOnPage));
 		}
 
-		private void PaintRow(Graphics g, int y, string[] cells, Font font, Color background)
+		private void PaintRow(Graphics g, int y, string[] cells, Font font, Color textColor, Color background)
 		{
 			int x = this.X;
-			using(Brush textBrush = new SolidBrush(this.DataFontColor))
+			using(Brush textBrush = new SolidBrush(textColor))
 			using(Brush backBrush = new SolidBrush(background))
 				for(int j = 0; j < this.Columns.Length; j++)
 				{
